On start-up the home page signs the saved account in automatically, but the request runs in the background and nothing waits for it. If the member taps the "我的" (centre) tab or the cart tab before the request comes back, the page still thinks nobody is logged in. It opens the login page, and a moment later the auto-login succeeds behind it. While an auto-login is still in flight, these two tabs should wait for its result and then open the centre or cart page. They should fall back to the login page only if the sign-in fails.

OnAppearing starts AutoLogin right after it kicks off the home data load, and it does not wait for either. AutoLogin posts the saved account and password and attaches an async continuation. That continuation calls Common.SaveUserInfo when the server answers with a return of "200", and that call probably sets LoginClass.IsLogin. The task built by Post_FormData(...).ContinueWith(...) is simply thrown away. The centre branch of Tgr_Tapped and OpenCartPage both decide between the login page and the real page by reading LoginClass.IsLogin at the moment of the tap. A tap that lands while the request is in flight therefore always sees false.

Here is an example. The saved account is "member01" with a valid password, and the tap on the centre tab comes before the response. Today isShow goes false and IsLogin is false, so ViewHelper.LoginPage opens. The continuation then finishes and the member is logged in, yet they are looking at a login form. The cart tab does the same thing with a fresh LoginPage whose JumpPage is this page. In the new version the same tap sets isShow to false, awaits the pending sign-in, and then reads IsLogin as true, so CenterPage opens. If the password is wrong, the server does not return "200", IsLogin stays false after the wait, and the login page opens as before.

The fix is to keep the auto-login as a task the tabs can wait on. ContinueWith with an async lambda yields a Task<Task>, and awaiting that outer task finishes before SaveUserInfo does. So I unwrap it with Unwrap() from System.Threading.Tasks, which the file already imports. A private Task field holds the result. When no auto-login was started, because the member is already logged in or nothing is saved, the field stays null and the tabs go straight on as today.

A small private helper does the waiting. It takes the field, returns at once when it is null, and awaits it inside a try/catch. A faulted request already finishes quietly in the continuation, because the continuation checks t.Status. The catch is there for an exception out of SaveUserInfo, which would now surface through the unwrapped task. Swallowing it keeps today's outcome, which is that the member simply stays logged out. After the wait the helper clears the field, but only if it still holds the same task.

I considered blocking on the task, or adding a separate "logging in" flag that the tabs would read and then bounce off. Blocking would freeze the UI thread that the continuation may need. A flag would force the member to tap again. Awaiting keeps the tap meaningful. The wait lasts only as long as the request itself, which is probably bounded by the HTTP client's own timeout; that still has to be checked.

Tgr_Tapped becomes async void, which is normal for an event handler. The centre branch awaits the helper after it sets isShow to false, so repeated taps during the wait are still ignored. OpenCartPage becomes public async void. Its signature stays callable exactly as before, so outside callers still compile. The difference a caller notices is that the cart or login page may open a little later, once a pending auto-login settles. isShow still goes back to true right after the page is opened, which now comes after any pending auto-login. I update that comment so it says so.

Resuming after the await should land back on the UI context, because the handler starts on the main thread. ViewHelper.OpenPage is therefore still called there. The home tab is untouched, because it only scrolls. The agent and category tabs do not depend on login and do not wait.

A test should pin down three cases. The first is a centre or cart tap made while a successful auto-login is pending, which must open CenterPage or CartPage. The second is the same tap with a failing auto-login, which must still open the login page. The third is a tap when no auto-login ever started, which must behave exactly as it does now, with no delay.

@@ -33,6 +33,11 @@
         /// false and the next appearance retries.
         /// </summary>
         bool isLoaded = false;
+        /// <summary>
+        /// The auto-login started by OnAppearing, including saving the user info, or null when
+        /// none is pending. The centre and cart tabs wait for it before reading LoginClass.IsLogin.
+        /// </summary>
+        Task autoLoginTask;
 
         public MainPage()
         {
@@ -100,7 +105,7 @@
             }
             // The account and password are URL-escaped before they go into the form body, so
             // characters such as '&' or '=' cannot split the fields.
-            NetHelper.Post_FormData(Common.appDomain + "account/login/", "MemLoginID=" + Uri.EscapeDataString(account) + "&Pwd=" + Uri.EscapeDataString(password)).ContinueWith(async t =>
+            autoLoginTask = NetHelper.Post_FormData(Common.appDomain + "account/login/", "MemLoginID=" + Uri.EscapeDataString(account) + "&Pwd=" + Uri.EscapeDataString(password)).ContinueWith(async t =>
             {
                 // A faulted or cancelled request is dropped without notice, and the member stays
                 // logged out.
@@ -115,10 +120,35 @@
                     // saved account text.
                     await Common.SaveUserInfo(jsondata["MemLoginID"].ToString());
                 }
-            });
-        }
-
-        private void Tgr_Tapped(object sender, EventArgs e)
+            }).Unwrap();
+        }
+
+        /// <summary>
+        /// Waits for a pending auto-login so the centre and cart tabs see its result instead of
+        /// opening the login page while the saved account is still being signed in.
+        /// </summary>
+        async Task WaitForAutoLogin()
+        {
+            Task pending = autoLoginTask;
+            if (pending == null)
+            {
+                return;
+            }
+            try
+            {
+                await pending;
+            }
+            catch (Exception)
+            {
+                // A failed auto-login leaves the member logged out, as it did before.
+            }
+            if (autoLoginTask == pending)
+            {
+                autoLoginTask = null;
+            }
+        }
+
+        private async void Tgr_Tapped(object sender, EventArgs e)
         {
             // Each tab checks isShow, so a double tap opens one page only; the home tab scrolls
             // the home back to its top.
@@ -161,6 +191,8 @@
                     return;
                 }
                 isShow = false;
+                // isShow stays false while waiting, so further taps are still ignored.
+                await WaitForAutoLogin();
                 if (!LoginClass.IsLogin)
                 {
                     ViewHelper.OpenPage(ViewHelper.LoginPage, false, false);
@@ -172,8 +204,9 @@
             }
         }
 
-        public void OpenCartPage()
-        {
+        public async void OpenCartPage()
+        {
+            await WaitForAutoLogin();
             if (!LoginClass.IsLogin)
             {
                 // Unlike the centre tab's shared ViewHelper.LoginPage, the cart path builds a
@@ -184,8 +217,8 @@
             {
                 ViewHelper.OpenPage(ViewHelper.CartPage, false, false);
             }
-            // Set back at once, unlike the other tabs, which wait for OnAppearing; this also
-            // covers calls from outside the footer.
+            // Set back as soon as the page is opened (after any pending auto-login), unlike the
+            // other tabs, which wait for OnAppearing; this also covers calls from outside the footer.
             isShow = true;
         }
     }
